A saved value cannot be written out as text and read back reliably. The text it produces for display does not match what the text-parsing constructor accepts. A bool comes out as "True", which parses as false. A vector comes out wrapped in parentheses, which spoils its first and last parts. Numbers depend on the machine's culture and can lose precision. The value should be able to give its type word and a text form that the parsing constructor turns back into the same value. Parsing should also accept the display text it already produces. The existing display text must not change.

SaveValue is a tagged union. One VariableType and four backing fields, of which only the one named by type matters. The string-pair constructor is the text entry point: it lowercases the type word and parses the value text into the matching field. GetStringValue goes the other way, but it only calls each field's own ToString. The two directions were never made to agree, so there is no reliable way to turn a value into text and back again.

The bool case shows this most plainly. GetStringValue returns asBool.ToString(), which is "True" or "False". The constructor sets asBool to true only when value == "true", and its comment says outright that "True" gives false. So a true value written with GetStringValue and read back through the constructor becomes false. Nothing in the file can produce the lowercase form the parser wants.

Vectors fail in a similar way. GetStringValue returns asVector.ToString(). Vector4.ToString probably wraps the components in parentheses, separates them with a comma and a space, and rounds to a small fixed number of decimals. The vector parser splits on commas and runs float.TryParse on each of the first four parts. The first part then starts with "(" and the last ends with ")", so both fail and stay 0. Take (1, 2, 3, 4) on a machine with a dot decimal separator. The parts are "(1.0", " 2.0", " 3.0" and " 4.0)", which give (0, 2, 3, 0) today. Even if the parentheses were handled, the rounding in ToString would lose precision.

Numbers have a quieter problem. Both float.TryParse and asFloat.ToString() use the current culture. Text written on a machine that uses a comma decimal separator is read differently on one that uses a dot. A comma decimal also cannot live inside a vector, because commas are the part separator there. The default ToString is also not guaranteed to round-trip a float exactly.

I don't want to change GetStringValue itself. Its output may be shown to players or fed into dialogue, and the task is clear that the display text stays as it is. Instead I'll give the value a dedicated serialized form and the type word that goes with it. GetTypeName returns the lowercase word the constructor matches: "number", "string", "bool" or "vector". Null and any unlisted type return "null", which falls to the constructor's default branch and gives a Null value again. ToSerializedString returns text that the constructor, given that word, reads back into an equal value. Numbers and vector parts are formatted with "R" and CultureInfo.InvariantCulture through one small FormatFloat helper. Bools become "true" or "false", and vectors become four bare comma-separated parts with no parentheses. A String value returns its text, or an empty string when asString is null, so this method never throws. A Null value gives an empty string, which matches GetStringValue.

I considered changing only the parser so that it accepts whatever GetStringValue prints. That would fix bools and parentheses, but not the vector rounding or the culture dependence. A separate writer is needed for a real round trip. I still make the parser more lenient as well, because display text already exists, probably in saves or dialogue data, and it should read back as well as it can.

On the parsing side, number parsing moves into a private static ParseFloat that both the number and the vector cases use. It tries float.TryParse with NumberStyles.Float and the invariant culture first, then falls back to the plain current-culture float.TryParse that the code uses today, and returns 0 if both fail. The fallback keeps hand-typed text reading roughly as before. Under a comma-decimal culture, "1,5" still fails the invariant attempt, because NumberStyles.Float does not allow group separators. It then parses as 1.5 through the current culture, as it did before. The one visible difference is text such as "1.5" under such a culture. Today the dot is read as a group separator, giving 15; now the invariant attempt gives 1.5. That is the point of a culture-independent form, and the constructor's summary now says that numbers are read invariant first and current culture second.

Bool parsing becomes a case-insensitive comparison with "true" after trimming, using System.StringComparison.OrdinalIgnoreCase written out in full. The file already writes System.Serializable that way rather than adding a using for System. A null value still gives false, because the comparison is guarded by value != null. "1" and any other text still give false, and I rewrite the comment that promised "True" gives false so it says this instead.

Vector parsing trims the value and drops one surrounding pair of parentheses, then splits on commas as before. The rule that at most four parts are read and that missing or unparsable parts stay 0 is kept, along with its two examples in the comment: "1,x,3" still gives (1, 0, 3, 0), and "1,2,3,4,5" still ignores the 5. Surrounding spaces on each part need no special handling, because NumberStyles.Float allows leading and trailing white space. The earlier (1, 2, 3, 4) display text now reads back as (1, 2, 3, 4) instead of (0, 2, 3, 0). A null vector value still throws at Trim, just as it threw at Split before, so that contract is unchanged.

Other files mostly read asFloat, asBool, asString and asVector directly, or build values with the single-argument constructors, and none of that changes. The default constructor that SaveManager uses is untouched. The new import is System.Globalization, for CultureInfo and NumberStyles. The header comment and GetStringValue's summary are rewritten to make the split clear: GetStringValue is for display and may round or follow the culture, while GetTypeName with ToSerializedString is the pair meant for reading back. No stored format changes. Nothing writes with the new methods until a caller chooses to, and everything written before still parses, now more leniently.

For tests, each type should survive a round trip through new SaveValue(v.GetTypeName(), v.ToSerializedString()). A number such as 0.1f and a vector with fractional parts should compare exactly equal, not just approximately. The round trip should also hold when the current culture is set to one with a comma decimal separator. Two parsing cases belong in the tests as well: "True" under "bool" now gives true, and the display text of a vector now parses to its components. The existing edge cases, "1,x,3" and five-part vectors, should be pinned down so the leniency does not loosen them by accident.

@@ -2,8 +2,10 @@
  * One saved value, tagged by VariableType and backed by a separate field for each kind. Only the
  * field named by type carries meaning; the others keep their defaults. The constructors set type
  * and that field, and the string-pair constructor parses text input. GetStringValue turns the
- * active field back into text.
+ * active field back into text for display; GetTypeName and ToSerializedString give a pair that the
+ * string-pair constructor reads back into an equal value.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SaveSystem
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// valueType is lowercased before matching, so "Number" and "NUMBER" both work; it must not
-        /// be null. A number that fails to parse is stored as 0.
+        /// be null. Numbers are read with the invariant culture first and the current culture second;
+        /// a number that fails both is stored as 0.
         /// </summary>
         public SaveValue(string valueType, string value)
         {
@@ -31,10 +34,7 @@
             {
                 case "number":
                     type = VariableType.Number;
-                    if (float.TryParse(value, out float resultNumber))
-                        asFloat = resultNumber;
-                    else
-                        asFloat = 0;
+                    asFloat = ParseFloat(value);
                     break;
                 case "string":
                     type = VariableType.String;
@@ -42,21 +42,24 @@
                     break;
                 case "bool":
                     type = VariableType.Bool;
-                    // Only the exact lowercase "true" gives true; "True" or "1" give false.
-                    if (value == "true")
-                        asBool = true;
-                    else asBool = false;
+                    // Any casing of "true" gives true, so the "True" that bool.ToString writes reads
+                    // back; surrounding whitespace is ignored. Anything else, such as "1", gives false.
+                    asBool = value != null && string.Equals(value.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
                     break;
                 case "vector":
                     type = VariableType.Vector;
-                    // Splits on commas and reads at most four parts; missing or unparsable parts
-                    // stay 0. So "1,x,3" gives (1, 0, 3, 0), and "1,2,3,4,5" ignores the 5.
-                    string[] vector = value.Split(',');
+                    // Surrounding whitespace and one pair of parentheses are ignored, so the text that
+                    // Vector4.ToString writes reads back. The rest splits on commas and reads at most
+                    // four parts; missing or unparsable parts stay 0. So "1,x,3" gives (1, 0, 3, 0),
+                    // and "1,2,3,4,5" ignores the 5.
+                    string trimmed = value.Trim();
+                    if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+                        trimmed = trimmed.Substring(1, trimmed.Length - 2);
+                    string[] vector = trimmed.Split(',');
                     float[] vectorValue = new float[4];
                     int maximum = Mathf.Min(vector.Length, 4);
                     for(int i = 0; i < maximum; i++)
-                        if (float.TryParse(vector[i], out float resultFloat))
-                            vectorValue[i] = resultFloat;
+                        vectorValue[i] = ParseFloat(vector[i]);
                     asVector = new Vector4(vectorValue[0], vectorValue[1], vectorValue[2], vectorValue[3]);
                     break;
                 default:
@@ -64,6 +67,19 @@
                     break;
             }
         }
+        // Reads text written by ToSerializedString with the invariant culture, then falls back to the
+        // current culture so text typed or saved by hand keeps reading as before. Failure gives 0.
+        private static float ParseFloat(string text)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float invariant))
+                return invariant;
+            if (float.TryParse(text, out float local))
+                return local;
+            return 0;
+        }
+
+        private static string FormatFloat(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
         public SaveValue(float value)
         {
             type = VariableType.Number;
@@ -101,8 +117,9 @@
         }
 
         /// <summary>
-        /// Number, Bool and Vector text comes from each type's own ToString. Null and any unlisted
-        /// type give an empty string.
+        /// Text for display. Number, Bool and Vector text comes from each type's own ToString, which
+        /// may round and follows the current culture, so it is not guaranteed to read back exactly;
+        /// use ToSerializedString for that. Null and any unlisted type give an empty string.
         /// </summary>
         public string GetStringValue()
         {
@@ -122,5 +139,51 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The lowercase type word that the string-pair constructor expects: "number", "string",
+        /// "bool" or "vector". Null and any unlisted type give "null", which that constructor also
+        /// turns into a Null value.
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (type)
+            {
+                case VariableType.Number:
+                    return "number";
+                case VariableType.String:
+                    return "string";
+                case VariableType.Bool:
+                    return "bool";
+                case VariableType.Vector:
+                    return "vector";
+                default:
+                    return "null";
+            }
+        }
+
+        /// <summary>
+        /// Text that the string-pair constructor, given GetTypeName, reads back into the same value.
+        /// Numbers and vector parts use the invariant culture and round-trip precision, bools are
+        /// lowercase and vectors are four comma-separated parts without parentheses. Null gives an
+        /// empty string, as does a String value whose text is null.
+        /// </summary>
+        public string ToSerializedString()
+        {
+            switch (type)
+            {
+                case VariableType.Number:
+                    return FormatFloat(asFloat);
+                case VariableType.String:
+                    return asString ?? string.Empty;
+                case VariableType.Bool:
+                    return asBool ? "true" : "false";
+                case VariableType.Vector:
+                    return FormatFloat(asVector.x) + "," + FormatFloat(asVector.y) + ","
+                        + FormatFloat(asVector.z) + "," + FormatFloat(asVector.w);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
